In the VLC stream source, every call that may fail harmlessly is wrapped in its own empty try/catch. Pause, Stop and each of the five cleanup steps in Dispose repeat the same scaffolding, so the order of teardown, which matters here, is buried under braces. Please make the best-effort policy exist in one place, so that Pause, Stop and Dispose read as the short sequences they are. Behaviour must stay exactly as it is: the same steps in the same order, each failure still swallowed on its own, and a failed cleanup step never preventing the next one.

The code has one small policy, "try this and carry on if it fails", and it spells that policy out seven times. Pause wraps SetPause(true) in a try with an empty catch, Stop does the same with the player's Stop, and Dispose does it five times: for the frame handler, the dimensions handler, UnwirePlayerEvents, the renderer and the media. Each copy spends seven lines or more on one statement that does the work.

The cost is mostly in Dispose. Its order is deliberate: frames are unhooked first so none can reach m_output during teardown, and the renderer goes before the media because it stops the player that was playing it. Those two facts are what a reader needs, and at the moment they sit inside blocks that are mainly braces. The repeated shape also invites someone to tidy it wrongly, for example by folding neighbouring blocks into one.

That folding is the first alternative I consider, and I reject it. With a single try around all five steps, an exception from removing the frame handler would jump past the remaining four, so the renderer and the media would never be disposed. The present code isolates each step, and that isolation is the property I have to keep. So the unit of sharing has to be one step and its catch, not the whole teardown.

The second alternative is to let exceptions out and rely on callers. LiveMediaSource does wrap both source.Stop() and source.Dispose() in its own empty catches, so it would survive. But Dispose would then stop at its first failure and leave the rest undone, which is the same defect as before, and any other caller would start seeing exceptions it does not get today. The swallowing has to stay in this class.

So I introduce a private static helper, IgnoreErrors, that takes an Action, invokes it inside a try and has the same bare catch the current blocks use. I keep the catch untyped on purpose: narrowing it to particular exception types would let some failures through that are swallowed now. I also do not add any reporting there, because ErrorRaised has a listener in LiveMediaSource and raising it from a failed teardown would be a new, visible behaviour.

One detail deserves care: what gets evaluated inside the protected region. Today the whole expression m_renderer.MediaPlayer.SetPause(true) is within the try, including the read of MediaPlayer. If I passed a method group such as m_renderer.MediaPlayer.Stop, the property would be read while building the delegate, before the helper is entered, and an exception from that read would escape. Lambdas defer the whole chain, so I use them for every step that goes through m_renderer or m_media. UnwirePlayerEvents is a method on this object, so passing it directly evaluates nothing risky beforehand.

Take a concrete case: Stop is called and the player throws an InvalidOperationException. Under the present lines m_playing is already false, the catch discards the exception and Stop returns normally. Under the new lines m_playing is still set to false before the helper is called, the lambda throws inside the helper's try, the exception is discarded there and Stop returns normally. Pause works out the same way with SetPause(true).

For Dispose, suppose removing the dimensions handler throws and m_media is null. Today the second block swallows the exception, UnwirePlayerEvents and the renderer's Dispose still run, the null-conditional call on m_media does nothing, and m_media is set to null at the end. With the helper, the second call swallows the exception, the third, fourth and fifth calls run in the same order, the last one is again a no-op on null, and the final assignment is reached. m_disposed and m_playing are still updated before any of it.

Two comments have to move along with the code. The note about unhooking first stays directly above the frame handler's removal. The renderer step currently has one comment above its block and another inside it, both saying that it precedes the media; once the braces are gone they would sit on top of each other, so I join them into one sentence that keeps both the order and the reason. The small delegate allocations are irrelevant, since none of these calls sits on the per-frame path.

Tests should pin down the contract rather than the helper, which is private. Useful ones are that Stop and Pause do not throw when the player fails, that IsPlaying is false afterwards, and that a failure in an early Dispose step still leaves the renderer and media disposed. Forcing such failures probably needs a way to substitute the renderer, which I would not add for this. Short of that, it is worth checking that disposing a source that was never opened, and then one that has been playing, completes without an exception.

@@ -189,13 +189,7 @@
             }
 
             m_playing = false;
-            try
-            {
-                m_renderer.MediaPlayer.SetPause(true);
-            }
-            catch
-            {
-            }
+            IgnoreErrors(() => m_renderer.MediaPlayer.SetPause(true));
         }
 
         public void Stop()
@@ -206,13 +200,7 @@
             }
 
             m_playing = false;
-            try
-            {
-                m_renderer.MediaPlayer.Stop();
-            }
-            catch
-            {
-            }
+            IgnoreErrors(() => m_renderer.MediaPlayer.Stop());
         }
 
         public int DurationMs => 0;
@@ -300,6 +288,18 @@
 
         private void OnEndReached(object sender, EventArgs e) => Ended?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>Runs one best-effort step; a failure must not keep the caller from going on.</summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
         public void Dispose()
         {
             if (m_disposed)
@@ -308,48 +308,16 @@
             }
             m_disposed = true;
             m_playing = false;
-            try
-            {
-                // Unhooked first, so no frame can reach m_output while the player is being torn
-                // down.
-                m_renderer.Output.DataChange -= OnRendererFrame;
-            }
-            catch
-            {
-            }
-            try
-            {
-                m_renderer.DimensionsChanged -= OnRendererDimensionsChanged;
-            }
-            catch
-            {
-            }
-            try
-            {
-                UnwirePlayerEvents();
-            }
-            catch
-            {
-            }
-
-            // Dispose the renderer before the media.
-            try
-            {
-                // Stops and frees the player and its buffer before the media it was playing is
-                // disposed.
-                m_renderer.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                m_media?.Dispose();
-            }
-            catch
-            {
-            }
+            // Unhooked first, so no frame can reach m_output while the player is being torn
+            // down.
+            IgnoreErrors(() => m_renderer.Output.DataChange -= OnRendererFrame);
+            IgnoreErrors(() => m_renderer.DimensionsChanged -= OnRendererDimensionsChanged);
+            IgnoreErrors(UnwirePlayerEvents);
+
+            // Dispose the renderer before the media: it stops and frees the player and its buffer
+            // before the media it was playing is disposed.
+            IgnoreErrors(() => m_renderer.Dispose());
+            IgnoreErrors(() => m_media?.Dispose());
 
             m_media = null;
         }
